Placing a floor, ceiling or outline by picking points has a weak spot. If the component is recorded but its storey number cannot be resolved in the drawing, the storey lookup fails after the hatch is already in the drawing. The hatch then stays behind with no height, and the user sees a raw technical exception instead of the usual message.

The opposite problem exists when loading an existing component. Any InvalidOperationException from adding the hatch or refreshing the drawing is wrongly reported as "keiner Etage zugeordnet".

Storey failures should be handled the same way in both paths:
- clean up anything already added,
- show a readable message,
- report only storey failures as storey failures.

The picked-points overload of Init adds the hatch to the drawing first. This has to happen early, because the CAD handle is the link to the calculation component. The overload then builds and records the calculation component and looks it up again by `CadObject.Handle`. If the lookup returns null, it erases the hatch and throws an `InvalidUserOperationException`. After that it opens a `DrawnBuilding`, calls `GetEtagenDaten(dhciBauteil.EtNr)` and sets `DataEntity.Z` from the finished floor level, adding the storey height for ceilings and roofs.

The other overload, which starts from a stored `IDHCIObjDFBtl`, wraps the same `GetEtagenDaten` call in a try block. Its comment states that a storey that cannot be found shows up there as `InvalidOperationException`. So `GetEtagenDaten` does throw in that case, and the second overload deliberately turns that into a user message.

The picked-points overload has no such handling. Finding the component again by handle shows that recording gave it some storey. It does not show that `drawnBuilding` can resolve that storey number. This is probably rare, but nothing in the code rules it out. When it happens, the `InvalidOperationException` leaves the method while the hatch has already been added through `DataEntity.Drawing.CadObjects.Add(CadObject, true)`. Only the null branch erases it. The drawing keeps a hatch whose Z was never set, and `UpdateDrawing` is never called for it. The user gets a technical exception instead of the message shown a few lines earlier for the closely related case.

The second overload has the reverse weakness. Its try block covers much more than the storey lookup: the `BuildingData` read, the height calculation, setting `CadObject.LayerID`, `CadObjects.Add` and `UpdateDrawing`, followed by a `return`. An `InvalidOperationException` raised while adding the hatch or refreshing the drawing is caught the same way. It is replaced by "Das Bauteil konnte keiner Etage zugeordnet werden!", which names the wrong cause and drops the original exception. If the add had already gone through, the hatch probably stays in the drawing as well. That message misleads, and nothing in the code makes the drawing operations exempt from throwing that exception type.

Both overloads also contain the same six-line conditional expression for the height, copied character for character. The duplication is not the bug itself. It is, however, why the two paths drifted in how they guard the lookup.

My plan is to pull the storey lookup and the height calculation into one private method. It takes the already open `DrawnBuilding` and the calculation component, reads `BuildingData`, calls `GetEtagenDaten` with the component's `EtNr` and sets `DataEntity.Z`. It does not catch anything. Each caller knows what it has already put into the drawing, and only the caller can decide what to undo. The method computes `GetHoeheFussbodenOberkante` once into a local and adds `GetHeizlastGeschoßHöhe` only for `IsDeckeOrDach`. The calls run in the same order as before, so the resulting Z is unchanged for every storey that resolves.

I pass the `DrawnBuilding` in rather than creating it inside the helper, for two reasons. First, both call sites keep their existing `using` blocks unchanged. Second, in the second overload the `DrawnBuilding` constructor stays outside the try block, exactly where it is now. If I moved the construction into the helper, a failing constructor would suddenly be reported as a missing storey, which is the kind of misreport I am trying to remove. I write the parameter type fully qualified, because the file always spells `DrawnBuilding` out that way even though the namespace is imported.

In the picked-points overload, the call goes into a try block that catches `InvalidOperationException`. The handler erases the hatch with the same `DataEntity.Drawing.CadObjects.Erase(CadObject)` used in the null branch. It then throws the same message as that branch: "Das Bauteil konnte keiner Etage zugeordnet werden. Etagenrahmen vergessen?". Both failures mean the same thing to the user, that the component has no usable storey, so one message for both is right.

I keep the catch inside the `using`, so the erase happens before the building view is disposed. `UpdateDrawing(true)` stays after the `using` and is reached only on success.

In the stored-component overload, the try block shrinks to the single helper call. The catch and its message stay exactly as they are. Setting the layer, adding the hatch and `UpdateDrawing` move after the try block but stay inside the `using`, in the same order. The `return` becomes unnecessary.

The existing comment about adding the hatch only after the height is known stays true. I extend it to say that exceptions from the drawing operations now pass through unchanged.

An alternative would be to catch more broadly in the first overload, or to catch `InvalidUserOperationException` in the helper. Both would blur the line I want to draw. Only the exception type the second overload already documents for a missing storey should become a storey message. Reordering the first overload so the height is known before the hatch is added is also not possible. The lookup that supplies `EtNr` needs the handle, and the handle needs the hatch in the drawing.

One limitation remains. In the new failure branch of the first overload, the component has already passed through `ErfasseHorizontalesBauteil`. The calculation probably keeps that record, just as it would for any later failure in that method. The file has no call for withdrawing a recorded component, and I do not want to invent one. The change is therefore limited to the drawing and the message, and the task says so.

Here are two examples.

In the first, the user picks four points for a floor. Recording and the lookup by handle succeed, and the component gets storey number 3, but `GetEtagenDaten(3)` throws `InvalidOperationException`. Today the hatch stays in the drawing with an unset Z, and the raw exception reaches the caller. With the new lines the hatch is erased and the user gets "Das Bauteil konnte keiner Etage zugeordnet werden. Etagenrahmen vergessen?".

In the second, a stored ceiling with a resolvable storey is loaded, but `CadObjects.Add` throws `InvalidOperationException`. Today that becomes "Das Bauteil konnte keiner Etage zugeordnet werden!". With the new lines the original exception propagates, and Z has already been set correctly.

For a ceiling whose storey resolves, both overloads still produce the finished floor level plus the storey height. The factory calls keep their signatures and results.

Tests should pin down four things. In the picked-points path, a failing storey lookup must leave no hatch in the drawing and must throw `InvalidUserOperationException` with the "Etagenrahmen vergessen?" text. In the stored-component path, a failing storey lookup must still give the "!" message with nothing added. An `InvalidOperationException` from adding the hatch must no longer be translated into the storey message. Finally, Z must be identical to today's value for a floor and for a ceiling on a resolvable storey.

The file header describes when the hatch is removed, and the first overload's summary says nothing about removal, so both need a sentence for the new case. I also add a region for the private helper, following the file's existing region style.

@@ -2,10 +2,12 @@
  * Builds the hatched plan object for a horizontal component and links it to a component in the
  * heat-load calculation. One Init overload starts from picked points: it adds the hatch, records a
  * new calculation component, looks it up again by CAD handle to get its storey, and removes the
- * hatch if none is found. The other overload starts from an existing calculation component and
- * records nothing. Both store the points, hatch scale and pattern before CadObject is first
- * touched, because CreateCadObject builds the hatch from them. Both then set Z from the storey and
- * refresh the drawing.
+ * hatch again if none is found or if its storey cannot be resolved in the drawing. The other
+ * overload starts from an existing calculation component and records nothing. Both store the
+ * points, hatch scale and pattern before CadObject is first touched, because CreateCadObject
+ * builds the hatch from them. Both then set Z from the storey through one shared height
+ * calculation, report a storey that cannot be resolved as a readable message, and refresh the
+ * drawing.
  */
 using Talrovel.Common.Exceptions;
 using Talrovel.Common.Utilities;
@@ -75,7 +77,8 @@
         /// <summary>
         /// Records a component drawn by the user. The picked points go to the calculation with
         /// their Z values unchanged. Abzugsfläche, type and drawing are set on the entity before
-        /// the hatch is added.
+        /// the hatch is added. If the component is not found again or its storey cannot be
+        /// resolved in the drawing, the hatch is removed again and a readable message is thrown.
         /// </summary>
         public virtual void Init(BauteilTyp uValueType, string uValueKurzBezeichung, Point3d[] grippedPoints, Point3d? neigungsBestimmungsPunkt, double neigung, bool abzugsflaeche, double hatchScale, string hatchPattern, bool isPrimary)
         {
@@ -127,10 +130,6 @@
                     throw new InvalidUserOperationException("Das Bauteil konnte keiner Etage zugeordnet werden. Etagenrahmen vergessen?");
                 }
 
-                // Supplies the reference storey number and its finished floor level, which anchor
-                // the height calculation below.
-                var buildingData = HeizlastGewerk.HeizlastProvider.Erfassung.BuildingData;
-
                 // The building view is created only for the height calculation and is disposed as
                 // soon as Z is set.
                 using (
@@ -138,18 +137,19 @@
                         new Talrovel.Core.EntityModel.Pipework.GebaeudeModel.DrawnBuilding(
                             HeizlastGewerk.HeizlastProvider.CadDocument.Drawing))
                 {
-                    // Uses the storey number that recording gave to the looked-up component.
-                    var etage = drawnBuilding.GetEtagenDaten(dhciBauteil.EtNr);
-
-                    // Ceilings and roofs sit at the finished floor level plus the storey height.
-                    // Floors sit at the finished floor level itself. Both are measured from the
-                    // reference storey.
-                    DataEntity.Z = DataEntity.IsDeckeOrDach ?
-                        drawnBuilding.GetHoeheFussbodenOberkante(etage.FloorNr, buildingData.BezugsGeschossnummer,
-                                                       buildingData.BezugsHoeheFussbodenOberkante) +
-                                                       etage.GetHeizlastGeschoßHöhe(drawnBuilding) :
-                                                       drawnBuilding.GetHoeheFussbodenOberkante(etage.FloorNr, buildingData.BezugsGeschossnummer,
-                                                       buildingData.BezugsHoeheFussbodenOberkante);
+                    // Uses the storey number that recording gave to the looked-up component. The
+                    // hatch is already in the drawing here, so a storey that cannot be resolved is
+                    // handled like a component that is not found at all: the hatch is taken out of
+                    // the drawing again and the same message is passed to the user.
+                    try
+                    {
+                        SetzeHoeheAusEtage(drawnBuilding, dhciBauteil);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        DataEntity.Drawing.CadObjects.Erase(CadObject);
+                        throw new InvalidUserOperationException("Das Bauteil konnte keiner Etage zugeordnet werden. Etagenrahmen vergessen?");
+                    }
                 }
                 // Runs after Z is set, so the refreshed drawing shows the storey height.
                 DataEntity.UpdateDrawing(true);
@@ -190,29 +190,13 @@
         )
         )
                 {
-                    // A storey that cannot be found shows up here as InvalidOperationException and
-                    // is passed to the user as a readable message.
+                    // Only the storey lookup and the height calculation sit in the try block. A
+                    // storey that cannot be found shows up there as InvalidOperationException and
+                    // is passed to the user as a readable message. The storey comes from the
+                    // stored component itself, with no lookup by handle as in the other overload.
                     try
                     {
-                        var buildingData = HeizlastGewerk.HeizlastProvider.Erfassung.BuildingData;
-                        // The storey comes from the stored component itself, with no lookup by
-                        // handle as in the other overload.
-                        var etage = drawnBuilding.GetEtagenDaten(dhciHorizontalesBauteil.EtNr);
-
-                        DataEntity.Z = DataEntity.IsDeckeOrDach ?
-                            drawnBuilding.GetHoeheFussbodenOberkante(etage.FloorNr, buildingData.BezugsGeschossnummer,
-                                                           buildingData.BezugsHoeheFussbodenOberkante) +
-                                                           etage.GetHeizlastGeschoßHöhe(drawnBuilding) :
-                                                           drawnBuilding.GetHoeheFussbodenOberkante(etage.FloorNr, buildingData.BezugsGeschossnummer,
-                                                           buildingData.BezugsHoeheFussbodenOberkante);
-
-                        // Unlike the other overload, the hatch is added only after the height is
-                        // known. If the storey lookup fails, nothing has been added to the drawing
-                        // yet.
-                        CadObject.LayerID = DataEntity.GetDefaultLayer();
-                        DataEntity.Drawing.CadObjects.Add(CadObject, true);
-                        DataEntity.UpdateDrawing(true);
-                        return;
+                        SetzeHoeheAusEtage(drawnBuilding, dhciHorizontalesBauteil);
                     }
                     catch (InvalidOperationException)
                     {
@@ -220,9 +204,42 @@
                         // on.
                         throw new InvalidUserOperationException("Das Bauteil konnte keiner Etage zugeordnet werden!");
                     }
+
+                    // Unlike the other overload, the hatch is added only after the height is
+                    // known. If the storey lookup fails, nothing has been added to the drawing
+                    // yet. Exceptions from adding the hatch or refreshing the drawing are not
+                    // reported as a missing storey.
+                    CadObject.LayerID = DataEntity.GetDefaultLayer();
+                    DataEntity.Drawing.CadObjects.Add(CadObject, true);
+                    DataEntity.UpdateDrawing(true);
                 }
             }
         }
+        #endregion
+
+        #region private Methoden
+
+        /// <summary>
+        /// Sets Z from the storey of the given calculation component. Ceilings and roofs sit at
+        /// the finished floor level plus the storey height, floors at the finished floor level
+        /// itself; both are measured from the reference storey. A storey that cannot be found in
+        /// the drawing surfaces as InvalidOperationException and is left to the caller, which
+        /// knows what has already been added to the drawing.
+        /// </summary>
+        private void SetzeHoeheAusEtage(Talrovel.Core.EntityModel.Pipework.GebaeudeModel.DrawnBuilding drawnBuilding, IDHCIObjDFBtl dhciBauteil)
+        {
+            // Supplies the reference storey number and its finished floor level, which anchor
+            // the height calculation.
+            var buildingData = HeizlastGewerk.HeizlastProvider.Erfassung.BuildingData;
+            var etage = drawnBuilding.GetEtagenDaten(dhciBauteil.EtNr);
+
+            var hoeheFussbodenOberkante = drawnBuilding.GetHoeheFussbodenOberkante(etage.FloorNr, buildingData.BezugsGeschossnummer,
+                                                                                   buildingData.BezugsHoeheFussbodenOberkante);
+            DataEntity.Z = DataEntity.IsDeckeOrDach ?
+                hoeheFussbodenOberkante + etage.GetHeizlastGeschoßHöhe(drawnBuilding) :
+                hoeheFussbodenOberkante;
+        }
+
         #endregion
 
         /// <summary>
